The lottery wheel pop-up spins in a stiff, hard-wired way. It assumes exactly eight slots and five turns. Its two-speed pattern is keyed to absolute step counts, so the slow opening is longer for some prizes than for others, and the wheel then stops abruptly instead of easing in. It also advances at most one slot per frame, so frame drops make it crawl. If the pop-up is hidden mid-spin, reopening it can leave the wheel turning by itself with the close button gone.

The wheel should:
- work with however many slots it has,
- speed up and then visibly slow into the prize, whatever the frame rate,
- start clean every time it opens.

At present a walk is a countdown. Init sets JunpCount to 10 * 4 + IndexId. Each time theTime passes variable, ShowTheLottery turns off the current slot, moves Num on, wraps it at a literal 8, turns on the next slot and decrements JunpCount. Before each step the interval is chosen from the remaining count alone: 0.05 s while JunpCount is between 16 and 31, otherwise 0.1 s. When the count hits zero, boo goes false and YS1S starts the half-second wait before the result pop-up.

Several things are tied together by accident here. The 40 in the step count only works because it is five turns of eight, and the wrap uses the same literal 8. The comment in ShowTheLottery admits that the list needs at least eight entries. With more slots in List_Checked the highlight would never reach the extra ones. With fewer, it would index past the end.

The speed thresholds are also absolute. For drawSort 3, IndexId is 2 and JunpCount starts at 42. The steps taken at counts 42 down to 32 run at 0.1 s, which is eleven slow steps. Counts 31 to 16 run fast, and counts 15 to 1 are slow again. For IndexId 0 the opening slow stretch is only nine steps. For IndexId 7 it is sixteen. So the feel of the spin depends on which prize was drawn. The "slow" ending is also just a flat 0.1 s, so the wheel does not decelerate at all. It drops from one constant speed to another and stops.

The stepping itself is frame-bound. When theTime passes variable, it is reset to 0 rather than reduced by variable, and only one step is taken per Update. On a frame longer than the interval, the leftover time is thrown away. On a slow device the 0.05 s stretch cannot run faster than the frame rate allows, and the whole walk stretches out.

Finally, Init is the only reset, and it does not touch boo, YS1S, theTime or TimefoYs1S. It also never brings back the close button that Show hides. If the pop-up is hidden while boo is still true, OnEnable on the next open calls Init. Init clears the highlights and reloads JunpCount, but boo stays true, so Update resumes stepping on its own. The walk then ends in ShowTheGetMoneyTips without any draw having been requested. If YS1S was pending instead, the result pop-up opens at most half a second after the lottery pop-up reappears. In both cases ClouseBtn may stay hidden until that happens.

I want to treat this as one rewrite of the spin engine rather than a set of patches.

The slot count comes from List_Checked.Count through a small SlotCount property, and the wrap uses it. The number of full turns becomes a public FullTurns field with default 5, so the default walk length for eight slots is unchanged: 5 * 8 + 2 = 42 for drawSort 3. I clamp the turns to at least one. A walk of zero steps would otherwise take one step anyway, because JunpCount is only checked after the decrement, and land on the wrong slot.

The step count is stored once as TotalJump. That lets the speed profile know both how far the walk has gone and how far it has left. The old code only had the remaining count.

For the speed profile, I considered keeping the two-speed scheme and scaling the 16 and 31 thresholds by the slot count. That would fix the slot-count dependence but not the other two problems. The opening would still vary with IndexId, and the ending would still be flat. Instead, the interval comes from a StepInterval method:
- During the first full turn, it eases linearly from StartStep to FastStep.
- During the last two turns, it eases out quadratically from FastStep to EndStep, reaching EndStep exactly on the final step (JunpCount 1).
- In between, it stays at FastStep.

StartStep and FastStep default to the old 0.1 and 0.05. EndStep defaults to 0.3 so the slowdown is actually visible. The deceleration check comes first, so on a short walk where the two stretches overlap, slowing down wins. A wheel that is still speeding up as it stops would look wrong.

Concretely, for eight slots and drawSort 3 the first step waits 0.1 s. The next waits Lerp(0.1, 0.05, 1/8) = 0.09375, and by the eighth step it is 0.05625. Cruise at 0.05 runs from count 34 down to 17. At count 16, t is 1/16 and the interval is only a hair above 0.05. At count 8, t is 9/16, t² is about 0.316, and the interval is about 0.129. The last step waits 0.3. Under the old lines the same walk ran 0.1, then 0.05 from count 31, then 0.1 flat from count 15 to the end. The opening and cruise now have the same shape for every IndexId, because they depend on steps done and steps left, not on the absolute count.

To make the stepping frame-rate independent, the single if becomes a while loop that subtracts variable from theTime rather than zeroing it. It also recomputes variable after each step, so a long frame can take several steps and no time is lost. Only the final highlight of that frame is visible, which is what a real wheel at that speed would show anyway.

The loop must be able to terminate. If someone sets FastStep to 0 in the inspector, the subtraction would never shrink theTime, so StepInterval never returns less than a MinStep of 0.01. The loop condition also checks boo, so it stops as soon as the walk ends. At the end I zero theTime, so the next spin starts from a clean clock.

The order of updates matters. Init sets TotalJump and JunpCount first and then asks StepInterval for the first interval. This means the step taken while JunpCount equals k always waits the interval computed at k. The same holds inside the loop, where variable is recomputed after the decrement.

An empty List_Checked already fails in Show on List_Checked[Num], and I am not changing that. I only made sure Init does not throw from OnEnable with an empty list. The divisions there are float divisions, so a zero slot count gives infinities that Lerp clamps, not an exception.

Init now also clears boo, YS1S, theTime and TimefoYs1S, and shows ClouseBtn again. Show calls Init first and then sets boo and hides the button, so a real draw still spins with the close button hidden. A reopened pop-up, however, starts idle with its close button back. The comment in Show about where the button comes back needs that second case added. The file header still says the highlight walks around eight slot objects, and the comment in Init describes the 40 as five turns of eight. Both need updating to the list-driven count.

Out-of-range results keep their old modulo behaviour. An IndexId of 8 on eight slots gives 48 steps and lands on slot 0, as before. I leave validating drawSort for another change.

A test should pin down a few things:
- For each IndexId from 0 to SlotCount - 1, with any slot count and FullTurns, the walk ends with only List_Checked[IndexId] active.
- The final interval equals EndStep.
- Feeding a single large deltaTime advances several slots and still ends on the same slot.
- Disabling mid-walk and re-enabling leaves boo and YS1S false and ClouseBtn active.

@@ -1,5 +1,5 @@
 /*
- * Runs the lottery wheel pop-up, in which a highlight walks around eight slot objects and stops on
+ * Runs the lottery wheel pop-up, in which a highlight walks around the List_Checked slots and stops on
  * the slot named by the stored draw result. The draw button disables itself and requests a result.
  * The SHow_Lottery message then calls Show, which resets the wheel and starts the walk that Update
  * advances each frame. Half a second after the walk ends, the result pop-up opens and this one
@@ -14,6 +14,22 @@
     private int IndexId;
     private float variable = 0.1f;
     private int JunpCount;
+    // Total number of steps of the current walk, kept so the speed profile can tell how far
+    // along the walk is.
+    private int TotalJump;
+    // Full turns the highlight makes before it runs on to the winning slot.
+    public int FullTurns = 5;
+    // Step interval at the start of the walk, while cruising, and on the very last step.
+    public float StartStep = 0.1f;
+    public float FastStep = 0.05f;
+    public float EndStep = 0.3f;
+    // Floor for any step interval, so the stepping loop always makes progress.
+    private const float MinStep = 0.01f;
+
+    private int SlotCount
+    {
+        get { return List_Checked.Count; }
+    }
     public List<GameObject> List_Checked;
     public Button btn;
     public Button ClouseBtn;
@@ -66,7 +82,7 @@
 
         List_Checked[Num].SetActive(true);
         // The close button stays hidden while the wheel turns and comes back in
-        // ShowTheGetMoneyTips.
+        // ShowTheGetMoneyTips, or in Init if the pop-up is reopened after a walk was cut short.
         boo = true;
         ClouseBtn.gameObject.SetActive(false);
     }
@@ -96,27 +112,14 @@
 
     private void ShowTheLottery()
     {
-
-        // JunpCount counts down, so a step comes every 0.1 s while the count is above 31 or below
-        // 16, and every 0.05 s in between, which gives a faster middle stretch.
-        if (JunpCount >= 16 && JunpCount <= 31)
+        // Several steps may fall into one long frame; each step keeps the time left over, so the
+        // walk takes the same time at any frame rate.
+        theTime += Time.deltaTime;
+        while (boo && theTime >= variable)
         {
-            variable = 0.05f;
-        }
-        else
-        {
-            variable = 0.1f;
-        }
-        
-
-        theTime += Time.deltaTime;
-        if (theTime >= variable)
-        {
-            theTime = 0;
+            theTime -= variable;
             List_Checked[Num++].SetActive(false);
-            // Wraps at a fixed 8 rather than List_Checked.Count, so the list needs at least eight
-            // entries.
-            if (Num >= 8)
+            if (Num >= SlotCount)
             {
                 Num = 0;
             }
@@ -127,8 +130,38 @@
             {
                 boo = false;
                 YS1S = true;
+                theTime = 0;
+            }
+            else
+            {
+                variable = StepInterval();
             }
         }
+    }
+
+    // Interval before the next step. The first turn speeds up from StartStep to FastStep, the
+    // last two turns slow down from FastStep to EndStep, and the steps in between run at
+    // FastStep. Slowing down wins where the two stretches overlap on a short walk.
+    private float StepInterval()
+    {
+        int slots = SlotCount;
+        int done = TotalJump - JunpCount;
+        float interval;
+        if (JunpCount <= slots * 2)
+        {
+            // Eases out: JunpCount 1, the last step, gives EndStep.
+            float t = 1f - (float)(JunpCount - 1) / (slots * 2);
+            interval = Mathf.Lerp(FastStep, EndStep, t * t);
+        }
+        else if (done < slots)
+        {
+            interval = Mathf.Lerp(StartStep, FastStep, (float)done / slots);
+        }
+        else
+        {
+            interval = FastStep;
+        }
+        return Mathf.Max(interval, MinStep);
     }
 
     public void ShowTheGetMoneyTips()
@@ -142,12 +175,20 @@
 
     public void Init()
     {
-        variable = 0.1f;
+        // Reopening the pop-up drops any walk or pending result pop-up left from before, and
+        // brings the close button back in case a walk was cut short while it was hidden.
+        boo = false;
+        YS1S = false;
+        theTime = 0;
+        TimefoYs1S = 0;
+        ClouseBtn.gameObject.SetActive(true);
         Num = 0;
-        // The step count is 40 plus the 0-based slot, and 40 is five full turns of eight, so a
-        // walk starting from slot 0 ends on IndexId. For drawSort 3, IndexId is 2, JunpCount is 42
-        // and the walk stops on slot 2.
-        JunpCount = 10 * 4 + IndexId ;
+        // The walk makes at least one full turn of the list and then runs on to the 0-based slot,
+        // so a walk starting from slot 0 ends on IndexId. With eight slots and the default five
+        // turns, drawSort 3 gives IndexId 2, TotalJump 42, and the walk stops on slot 2.
+        TotalJump = Mathf.Max(FullTurns, 1) * SlotCount + IndexId;
+        JunpCount = TotalJump;
+        variable = StepInterval();
         for (int i = 0; i < List_Checked.Count; i++)
         {
             List_Checked[i].SetActive(false);
